In the refine-soul window, the price of the next level looks the same whether or not the player can pay it. The player only learns that they are short by pressing the upgrade button and getting the shortage tip. The price should turn red whenever the player owns less of the cost item than the next level needs, and show its usual colour otherwise. It should stay correct while the window is open and money changes, and it must always agree with what the upgrade button decides. The button's own checks and messages stay as they are.

The cost label is fetched once in InitUI as _costText, and nothing near that spot concerns its colour. The only comparison between what the player owns and what the next level costs sits inside the click handler of the upgrade button. There, ownCount comes from BagModel.NumOwn for the first cost entry of _nextData, needCount is the amount in that same entry, and ownCount < needCount leads to the shortage message. So the window already has the answer, but only works it out after a press.

The window does show an owned amount: UpdateMoney writes it into _moneyNumText. It would be tempting to compare that figure with the price, but it is taken from _baseData.Cost, the current row, while the button tests _nextData.Cost, the next row. If two neighbouring levels use different cost items, the owned figure and the price speak of different things. A colour based on the owned figure could then contradict the button. The colour has to follow the next row, and it has to use the same NumOwn call the button uses rather than OwnMoney.

For that reason I want one place that answers the question. IsCostEnough takes over the two counts from the click handler and returns whether the owned count is at least the needed one, which is the exact negation of the present ownCount < needCount. The handler then branches on !IsCostEnough(), so its outcome is the same for every pair of numbers. Writing the comparison a second time for the label would also work today, but the two copies could drift apart, and a red price with a working button is worse than no colour at all.

The label's usual colour belongs to the window's layout, so I don't want to hard-code it. I read it from _costText.color right after the component is fetched, before this window has had a chance to tint it, and keep it in _costNormalColor. Restoring from that field means a designer can change the colour without touching this class. For the shortage I use Color.red, which comes with UnityEngine and needs no new import. I prefer the colour property over wrapping the number in rich-text tags, because the text itself then remains a plain number.

The update belongs in UpdateMoney. It is already the MoneyUpdate handler, and it is also called with null at the end of a refresh, so a single call there covers both opening or refreshing the window and a balance change while it is open. The call has to stand outside the existing condition on _baseData, because the colour must also be reset when there is no current row. That makes the comment above the UpdateMoney(null) call untrue, since it says the method does nothing in that case, so the comment has to be corrected along with the method's summary.

Take a next level that costs 50 with 30 owned. Today the price is drawn in its usual colour and a press runs into 30 < 50 and the shortage branch. With the new lines IsCostEnough is false, the price is red straight away, and a press still ends in the same branch. If the balance then rises to 50 and MoneyUpdate fires, 50 >= 50 holds, the price returns to _costNormalColor, and the button lets the press through.

Two cases have no price to judge: no current row, and no next row at the top level. UpdateCostColor tests both _baseData and _nextData before asking about the cost, so neither reaches the Cost lookup and both get the usual colour. Testing _baseData matters as well, because _nextData may probably still hold a row from an earlier refresh when the current one is missing. One limit remains: if the cost is an ordinary bag item rather than money, a change to it may not raise MoneyUpdate, and the colour would then wait for the next refresh. That still has to be checked against how the events are raised.

A test should pin the boundary: one below the price is red, exactly the price is not. It should also cover going from short to affordable through MoneyUpdate alone, and reopening the window at the top level after it was red for another slot. The build-soul panel opens this window with just a slot index, and that call needs no change.

@@ -21,6 +21,11 @@
     GameObject _nextAttributePanel;
     Text _levelText;
     Text _costText;
+    /// <summary>
+    /// Colour the cost text has in the prefab, read in InitUI before anything tints it. Used
+    /// whenever the cost is not marked as too high.
+    /// </summary>
+    Color _costNormalColor;
     Image _costMoneyIcon;
     Image _moneyIcon;
     Text _moneyNumText;
@@ -61,6 +66,7 @@
         _nextAttributePanel = UGUITools.Find(_contentPanel, "nextAttrPanel");
         _levelText = UGUITools.GetComponent<Text>(_contentPanel, "level");
         _costText = UGUITools.GetComponent<Text>(_contentPanel, "cost/money");
+        _costNormalColor = _costText.color;
         _costMoneyIcon = UGUITools.GetComponent<Image>(_contentPanel, "cost/moneyIcon");
         _moneyIcon = UGUITools.GetComponent<Image>(_contentPanel, "money/moneyIcon");
         _moneyNumText = UGUITools.GetComponent<Text>(_contentPanel, "money/money");
@@ -100,11 +106,9 @@
                 return;
             }
 
-            // Only the first cost entry is checked, read as [item id, amount]. For example, a cost
-            // of 50 with 30 owned shows the shortage tip and sends nothing.
-            int ownCount = BagModel.NumOwn(_nextData.Cost[0][0], true, 0);
-            int needCount = _nextData.Cost[0][1];
-            if (ownCount < needCount)
+            // The same check colours the cost text, so a red cost always means this tip. For
+            // example, a cost of 50 with 30 owned shows the shortage tip and sends nothing.
+            if (!IsCostEnough())
             {
                 // The name shown in the shortage message comes from the item config of the cost
                 // id, whichever item table (money or other) holds it.
@@ -209,8 +213,8 @@
             }
         }
 
-        // Runs even when grid info is missing. UpdateMoney itself does nothing while _baseData is
-        // null or has no cost entries.
+        // Runs even when grid info is missing. While _baseData is null or has no cost entries,
+        // UpdateMoney leaves the owned amount alone and only updates the cost colour.
         UpdateMoney(null);
     }
     /// <summary>
@@ -228,11 +232,31 @@
         _equipPart = (int)paramlist[0];
     }
     /// <summary>
-    /// Shows how much the player owns of the current row's first cost item. It is also the
-    /// MoneyUpdate handler.
+    /// Whether the player owns enough to pay for the next row. Only the first cost entry is
+    /// checked, read as [item id, amount]. _nextData must not be null.
+    /// </summary>
+    bool IsCostEnough()
+    {
+        int ownCount = BagModel.NumOwn(_nextData.Cost[0][0], true, 0);
+        int needCount = _nextData.Cost[0][1];
+        return ownCount >= needCount;
+    }
+    /// <summary>
+    /// Turns the cost text red while the next row is too expensive. Without a current or a next
+    /// row there is no cost to judge, and the text has its normal colour.
+    /// </summary>
+    void UpdateCostColor()
+    {
+        bool isShort = _baseData != null && _nextData != null && !IsCostEnough();
+        _costText.color = isShort ? Color.red : _costNormalColor;
+    }
+    /// <summary>
+    /// Shows how much the player owns of the current row's first cost item and updates the colour
+    /// of the next row's cost. It is also the MoneyUpdate handler.
     /// </summary>
     void UpdateMoney(object obj)
     {
+        UpdateCostColor();
         if (_baseData != null && _baseData.Cost.Count > 0)
         {
             int moneyType = _baseData.Cost[0][0];
